In SessionNbrDaoSql, insertSessionNbr is hard to follow. The rules that turn the DTO's user id into the LAST_UPD_USERID value sit in the middle of the parameter setup, with the limit of 14 written twice and the trim done twice. Both methods also declare and close a data reader that neither ever opens, and insertSessionNbr returns a flag that can only be true. Please tidy this so that each method shows its database work plainly and the user id rules can be read in one place. Stored values, parameter order, exceptions, log texts and return values must stay as they are.

insertSessionNbr currently does three jobs inside one try block. It prepares the command, decides what text goes into LAST_UPD_USERID, and fills an array of five parameters. The user id rules are wedged between the population of dbParam[2] and dbParam[3], so someone checking which value belongs to which parameter has to step over a nested if/else, and someone checking the user id rules has to pick them out of the parameter code.

The rules themselves are small but written awkwardly. A null or empty id becomes "-". An id longer than 14 characters is trimmed and then cut with Substring(0, Math.Min(14, lastUpdUserId.Trim().Length)), which calls Trim twice and states the limit a second time. Finally ToUpper is applied in the PopulateIDbDataParameter call, several lines after the branch it belongs to. The limit and the placeholder are bare literals with no name to say what they mean.

There is also dead weight in both methods. Each declares an IDataReader named dr as null, never assigns it, and then tests it in finally before calling Close. That test can never succeed, because getNewSessionNbr reads its number with ExecuteScalar and insertSessionNbr uses ExecuteNonQuery. In insertSessionNbr the bool result is similar: it becomes true right after ExecuteNonQuery, and the only other way out of the try block is the catch, which throws a DaoException. The method therefore never returns false, and the variable suggests an outcome that does not exist.

I move the user id rules into a private static method, formatLastUpdUserId, which takes the raw id and returns the finished column value, including the uppercasing. The limit and the placeholder become the constants MAX_USERID_LENGTH and MISSING_USERID. The filling of the array moves to a second private method, createInsertParameters, so the try block in insertSessionNbr comes down to opening the connection, creating the command, adding its parameters and executing it.

One tempting alternative is a helper that creates and populates a single parameter from a name and an object value, so that the array could be written as one initializer. I don't do that, because PopulateIDbDataParameter is currently called with values of different static types, and it may have overloads that choose the database type from them. Passing everything as object could select a different overload or fail to compile. Keeping the five calls with their present argument expressions avoids that risk, and the numeric indexes are easy enough to follow once nothing interrupts them.

Another alternative is to put the connection handling of both methods behind a single delegate-based helper. That would move the closing of the connection inside each method's try block, so a failure in Close would be caught, logged and wrapped as a DaoException, whereas today it leaves the finally block unwrapped. That is a change in exceptions, so both finally blocks stay in place and lose only the reader check. The finally block in getNewSessionNbr does not dispose its command while the one in insertSessionNbr does. I leave that difference alone, because disposing there would be new behaviour and not a simplification.

For an ordinary long id, take "abcdefghijklmnop", which has 16 characters. Under the present lines it passes the length check, trimming changes nothing, Substring keeps the first 14 characters, and the parameter receives "ABCDEFGHIJKLMN". Under the new lines the id is longer than MAX_USERID_LENGTH, is trimmed once, is still longer than 14, is cut to 14 and uppercased, which gives the same "ABCDEFGHIJKLMN". A null id gives "-" both ways. The new method returns the placeholder without calling ToUpper on it, which makes no difference for a hyphen.

Whitespace is where a careless tidy-up would change stored data. Only ids longer than 14 characters are trimmed today. The value " jsmith " has 8 characters, so it is stored as " JSMITH " with its spaces. With two spaces in front and eight behind, the same name has 16 characters and is stored as "JSMITH". Trimming every id first would look neater, but it would alter the first case, so the trim stays under the length check and the comment on the method says that shorter ids keep their spaces.

An id made only of blanks shows the same trap from the other side. Fifteen spaces are neither null nor empty, so the present code takes the long branch, trims to an empty string and sends that empty string as the parameter value, not "-". In the new method the empty check also comes before the trim, so the result is still an empty string. Whether that is desirable is a separate question, and I don't want to answer it inside a refactoring.

The order of work inside the try block stays the same too. All five parameters are created first, then SESSION_NBR, WORKSTATION_ID, LAST_UPD_TS, LAST_UPD_USERID and OFFICE_ID are populated in that order, and DateTime.Now is still read at the same point. The new method is called from within the try block, so an exception while reading the DTO or populating a parameter still reaches the same catch and comes out as the same DaoException. The loop now runs to dbParam.Length, so the number 5 appears only where the array is allocated.

Nothing outside the class has to change. The two public signatures are untouched, both new methods and both constants are private, and string.IsNullOrEmpty needs no new import. insertSessionNbr keeps its bool return type, because callers and the SessionNbrDao interface probably depend on it. It simply returns true after the closing debug message, which is the value every successful call already gives.

A test should pin the value handed over for LAST_UPD_USERID, probably by passing in a substitute IDao that records the PopulateIDbDataParameter calls. Useful inputs are null, an empty string, exactly 14 characters, 15 characters, a short id with surrounding spaces, a long id that becomes short after trimming, and fifteen blanks. The same test can check the five parameter names and their order, that a successful insert returns true, and that a failure in ExecuteNonQuery still surfaces as a DaoException with the connection closed.

@@ -28,6 +28,16 @@
                  VALUES(@SESSION_NBR,@WORKSTATION_ID,@LAST_UPD_TS,@LAST_UPD_USERID,@OFFICE_ID)";
 
 
+		/// <summary>
+		/// Longest user id that is written to LAST_UPD_USERID.
+		/// </summary>
+		private const int MAX_USERID_LENGTH = 14;
+
+		/// <summary>
+		/// Written to LAST_UPD_USERID when the DTO carries no user id.
+		/// </summary>
+		private const string MISSING_USERID = "-";
+
 		public SessionNbrDaoSql(IDao daoImpl)
 		{
 			_daoImpl = daoImpl;
@@ -42,7 +52,6 @@
 			int result = 0;
 			IDbConnection cnx = null;
 			IDbCommand dbCmd = null;
-			IDataReader dr = null;
 			try
 			{
 				cnx = _daoImpl.getDatabaseConnection();
@@ -59,8 +68,6 @@
 			{
 				if (cnx != null)
 					cnx.Close();
-				if (dr != null)
-					dr.Close();
 			}
 			logger.debug("Ending SessionNbrDaoSql.getNewSessionNbr()");
 			return result;
@@ -72,38 +79,12 @@
 			logger.debug("Entering SessionNbrDaoSql.insertSessionNbr()");
 			IDbConnection cnx = null;
 			IDbCommand dbCmd = null;
-			IDataReader dr = null;
-			bool result = false;
 			try
 			{
 				cnx = _daoImpl.getDatabaseConnection();
 				dbCmd = _daoImpl.CreateIDbCommand(cnx, SQL_INSERT_SESSION_NBR);
-				IDbDataParameter[] dbParam = new IDbDataParameter[5];
-				for (int i = 0; i < 5; i++)
-					dbParam[i] = dbCmd.CreateParameter();
-				_daoImpl.PopulateIDbDataParameter(dbParam[0], "SESSION_NBR", snDto.getSessionNbr());
-				_daoImpl.PopulateIDbDataParameter(dbParam[1], "WORKSTATION_ID", snDto.WorkStationId);
-				// The timestamp is the local time at insert; any timestamp on the DTO is not used.
-				_daoImpl.PopulateIDbDataParameter(dbParam[2], "LAST_UPD_TS", DateTime.Now);
-				string lastUpdUserId = snDto.getLastUpdUserId();
-				if (lastUpdUserId != null && !lastUpdUserId.Equals(""))
-				{
-					// Ids over 14 characters are trimmed and cut to 14 before being uppercased
-					// below: "abcdefghijklmnop" becomes "ABCDEFGHIJKLMN". Null or empty ids become
-					// "-".
-					if (lastUpdUserId.Length > 14)
-						lastUpdUserId = lastUpdUserId.Trim().Substring(0, Math.Min(14, lastUpdUserId.Trim().Length));
-				}
-				else
-				{
-					lastUpdUserId = "-";
-				}
-				// Shorter ids are uppercased but not trimmed.
-				_daoImpl.PopulateIDbDataParameter(dbParam[3], "LAST_UPD_USERID", lastUpdUserId.ToUpper());
-				_daoImpl.PopulateIDbDataParameter(dbParam[4], "OFFICE_ID", snDto.OfficeId);
-				_daoImpl.AddRange(dbCmd, dbParam);
+				_daoImpl.AddRange(dbCmd, createInsertParameters(dbCmd, snDto));
 				dbCmd.ExecuteNonQuery();
-				result = true;
 			}
 			catch (Exception ex)
 			{
@@ -116,11 +97,44 @@
 					dbCmd.Dispose();
 				if (cnx != null)
 					cnx.Close();
-				if (dr != null)
-					dr.Close();
 			}
 			logger.debug("Ending SessionNbrDaoSql.insertSessionNbr()");
-			return result;
+			return true;
+		}
+
+		/// <summary>
+		/// Builds the parameters of SQL_INSERT_SESSION_NBR in the order of its column list.
+		/// </summary>
+		private IDbDataParameter[] createInsertParameters(IDbCommand dbCmd, SessionNbrDto snDto)
+		{
+			IDbDataParameter[] dbParam = new IDbDataParameter[5];
+			for (int i = 0; i < dbParam.Length; i++)
+				dbParam[i] = dbCmd.CreateParameter();
+			_daoImpl.PopulateIDbDataParameter(dbParam[0], "SESSION_NBR", snDto.getSessionNbr());
+			_daoImpl.PopulateIDbDataParameter(dbParam[1], "WORKSTATION_ID", snDto.WorkStationId);
+			// The timestamp is the local time at insert; any timestamp on the DTO is not used.
+			_daoImpl.PopulateIDbDataParameter(dbParam[2], "LAST_UPD_TS", DateTime.Now);
+			_daoImpl.PopulateIDbDataParameter(dbParam[3], "LAST_UPD_USERID", formatLastUpdUserId(snDto.getLastUpdUserId()));
+			_daoImpl.PopulateIDbDataParameter(dbParam[4], "OFFICE_ID", snDto.OfficeId);
+			return dbParam;
+		}
+
+		/// <summary>
+		/// Turns a user id into the value stored in LAST_UPD_USERID. Null or empty ids become
+		/// MISSING_USERID. Ids over MAX_USERID_LENGTH are trimmed and cut to that length:
+		/// "abcdefghijklmnop" becomes "ABCDEFGHIJKLMN". Shorter ids are uppercased but not trimmed.
+		/// </summary>
+		private static string formatLastUpdUserId(string lastUpdUserId)
+		{
+			if (string.IsNullOrEmpty(lastUpdUserId))
+				return MISSING_USERID;
+			if (lastUpdUserId.Length > MAX_USERID_LENGTH)
+			{
+				lastUpdUserId = lastUpdUserId.Trim();
+				if (lastUpdUserId.Length > MAX_USERID_LENGTH)
+					lastUpdUserId = lastUpdUserId.Substring(0, MAX_USERID_LENGTH);
+			}
+			return lastUpdUserId.ToUpper();
 		}
 
 
